The leave-island popup offers three ways out: stay, go home with the play button, or close the island and return to the raft. Whichever the player picks, the rest of the game gets the same back signal carrying only the window name, so nothing outside can tell staying from leaving. Other code should be able to learn from the popup which of the three the player picked, once per button-driven close and after the back signal has gone out. What the buttons do today, and in what order, must stay as it is.

Every route out of this popup ends in OnClose, which reloads the interstitial ads and calls _onBack.Dispatch(Name). That signal is the only thing the popup sends out on closing, and Name is the same whichever button was pressed. A tutorial step, a map screen or a test that wants to react to the player actually leaving has to work it out from side effects such as the player's position.

The information is lost in two steps. OnReturn serves both the play button and the callback given to CloseCurrentSpawningObject, so inside it the two ways of leaving are already indistinguishable. It then calls OnClose, the same method the back button uses, and there staying and leaving merge as well. The fix has to carry the player's choice down to the point where the popup closes.

Putting the choice into the back signal is the obvious alternative, but I don't want it. OnBack takes a window name and is probably shared by many windows, so changing its payload for one popup would touch all of its listeners. Encoding the choice in the name would be worse, since whoever handles the signal presumably matches on it. An event on the popup manager itself keeps the new knowledge next to the window it belongs to and leaves the signal alone.

For the value I prefer a small enum with three members, Stay, GoHome and CloseIsland, over a boolean for left or stayed. The play button moves the player home without asking for the island to be closed, while the return button does ask for that, and a listener may well care about the difference. The names follow what the buttons do, so they read sensibly at the subscriber's end.

Inside the class, OnClose stays as the back button's handler and passes Stay to a shared CloseWith. OnReturn stays as the play button's handler and passes GoHome to a shared method that calls _playerPositionManager.Home() and then CloseWith. The island callback gets its own handler, OnIslandClosed, which passes CloseIsland along the same path. The three handlers take no arguments and return nothing, so handing OnIslandClosed to CloseCurrentSpawningObject works just as handing over OnReturn does.

Take the play button as an example. Today a press calls Home(), then ReloadAds(), then dispatches Name, and nothing says it was the play button. Afterwards the same three calls happen in the same order, and ChoiceMade is then raised with GoHome. For the back button, today's result is ReloadAds() and the dispatch; afterwards those two are followed by ChoiceMade with Stay, and Home() is still not called.

Raising the event last is deliberate. A subscriber that opens another window in response should do so once the back signal is out, not before it. It also means that a subscriber that throws cannot prevent the ads reload or the signal. There is one wrinkle on the return-to-raft route: if CloseCurrentSpawningObject invokes its callback immediately, the event fires before _updateTree.Dispatch() and _hudControlsManager.Show() have run. The back signal is already in that position today, so I keep the order and don't delay the event.

Because the island close works through a callback, the choice is reported when the callback arrives, not when the button is pressed. If the closing takes time and the player taps back in between, the popup closes twice, as it already would, and reports Stay first and CloseIsland later. One report per close is the honest rule, and a listener that only wants the final outcome can rely on the later value. If some other code closes the window without going through these buttons, no choice is reported, which seems right because the player made none.

Existing users should notice nothing. The installer binds the class through container.BindWindow<BackToRaftPopupManager, UIBackToRaftPopup>, and an event adds no dependency for the container to supply. With no subscribers the null-conditional invoke does nothing. The manager probably outlives many showings of the popup, so a short-lived subscriber has to unsubscribe itself. The comments that name OnReturn as the island callback need to follow the new handler, otherwise they become false.

Tests should press each button once and check that exactly one value arrives: Stay, GoHome and CloseIsland respectively. For the return button the test should hold the callback back and check that nothing is reported until it is invoked. One more case should record the back signal and the event together and confirm that the signal comes first. A last one should close the popup with no subscriber at all, since that is how every existing caller uses it.

@@ -3,9 +3,11 @@
  * statistic and shows the boss marker only when the island generator has no current spawning
  * object. The back button just closes the popup, and the play button sends the player home and
  * then closes it. The return-to-raft button logs an analytics event, closes the island's spawning
- * object with OnReturn as its callback, refreshes the tree and shows the HUD controls. Every close
- * reloads interstitial ads and dispatches the back signal with the window Name.
+ * object with OnIslandClosed as its callback, refreshes the tree and shows the HUD controls. Every
+ * close reloads interstitial ads, dispatches the back signal with the window Name and then raises
+ * ChoiceMade with the choice that the pressed button stands for.
  */
+using System;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
 using Statistics.Signals;
@@ -22,6 +24,21 @@
 
 namespace Survival.Windows
 {
+    /// <summary>
+    /// What the player decided in the popup.
+    /// </summary>
+    public enum BackToRaftChoice
+    {
+        // The back button: the popup just closes.
+        Stay,
+
+        // The play button: the player goes home, the popup does not ask to close the island.
+        GoHome,
+
+        // The return-to-raft button: the island is closed first, then the player goes home.
+        CloseIsland
+    }
+
     public class BackToRaftPopupManager : AbstractWindowManager,
         IPopUp
     {
@@ -38,6 +55,12 @@
         private readonly HudControlsManager _hudControlsManager;
         private readonly WindowsController _windowsController;
 
+        /// <summary>
+        /// Raised once for every close made through the popup's buttons, with the choice behind it.
+        /// The back signal has already been dispatched by then.
+        /// </summary>
+        public event Action<BackToRaftChoice> ChoiceMade;
+
         public override void Listen()
         {
             _view.BackButton.onClick.AddListener(OnClose);
@@ -47,8 +70,15 @@
 
         private void OnClose()
         {
+            CloseWith(BackToRaftChoice.Stay);
+        }
+
+        private void CloseWith(BackToRaftChoice choice)
+        {
             _interstitialController.ReloadAds();
             _onBack.Dispatch(Name);
+            // Raised last, so a subscriber can neither delay nor prevent the back signal.
+            ChoiceMade?.Invoke(choice);
         }
 
         public override void Show()
@@ -78,9 +108,10 @@
                     _playerOnIsland.Value.Title
                 }
             );
-            // OnReturn is handed over as a callback rather than called here, so going home and
-            // closing the popup happen when CloseCurrentSpawningObject invokes it.
-            _islandsGenerator.CloseCurrentSpawningObject(OnReturn);
+            // OnIslandClosed is handed over as a callback rather than called here, so going home,
+            // closing the popup and reporting the choice happen when CloseCurrentSpawningObject
+            // invokes it.
+            _islandsGenerator.CloseCurrentSpawningObject(OnIslandClosed);
             _updateTree.Dispatch();
             _spawing.OnReward = null;
             _hudControlsManager.Show();
@@ -89,10 +120,20 @@
 
         private void OnReturn()
         {
-            // Moves the player home before the popup closes. It runs both from the play button and
-            // as the island-close callback.
+            GoHomeWith(BackToRaftChoice.GoHome);
+        }
+
+        private void OnIslandClosed()
+        {
+            GoHomeWith(BackToRaftChoice.CloseIsland);
+        }
+
+        private void GoHomeWith(BackToRaftChoice choice)
+        {
+            // Moves the player home before the popup closes. The play button and the island-close
+            // callback share it and differ only in the choice they report.
             _playerPositionManager.Home();
-            OnClose();
+            CloseWith(choice);
         }
     }
 }
